The popup stack test runs several separate jobs in a single game session: closing a popup, bringing one back from lower down, closing by type and refusing a type that doesn't exist. An early failure therefore hides everything after it. Some behaviour is also never checked: back closing an open section, closing a section by its type, the environment staying hidden once a popup over a section is popped, and another system releasing its input block while a popup is still loading. Give each job its own case and cover these gaps, keeping every existing check.

The popup test currently closes DefenderSelect, checks that PlayerLevel is on top and the bottom bar is back, and then carries on in the same run. It shows DefenderSelect and PlayerLevel again, closes DefenderSelect by type, asks for PopupType.None and reads the log. Each of these is a job of its own, but each one starts from whatever the previous one left on the stack.

The cause is in how the steps depend on each other. The bring-back step only types DefenderSelect and then PlayerLevel, and it counts on PlayerLevel still being there from before. If the earlier close misbehaves, the bring-back step starts from the wrong stack. Since the first failed assertion throws, nothing below it is evaluated either.

A concrete example: suppose showing PlayerLevel a second time leaves DefenderSelect on top. The present lines expect PlayerLevel, get DefenderSelect and stop. Whether close by type works, and whether None is refused with its message, stays unknown. With separate cases that fault still fails the bring-back case, but the other two run from their own fresh state and report for themselves.

I could keep one method and put a reset between the steps, popping until nothing is left. That makes every step depend on popping, which is one of the things under test. A fresh GameRun per case is what this class already does, so I follow it. The price is a few more runs, which I accept for failures that name the job that broke.

Splitting must not lose coverage. In the present sequence DefenderSelect is shown once more after its scene has been unloaded, and that reload matters. If close by type simply moves to a new run, nobody reopens an unloaded popup any more. So the bring-back case ends by showing DefenderSelect again and checking that it is current and that its scene is loaded.

That reopening also gives a cheap check on the depth of the stack. The sorting order should again be 200, because only PlayerLevel lies under it. If bringing PlayerLevel back pushed a second entry instead of returning to the first, DefenderSelect would probably come out higher than 200, while a check of the current type alone would still pass. This rests on the order following the popup beneath, which I should confirm against the manager.

For close by type, the present lines only look at the current type afterwards. That says PlayerLevel is on top, but not that DefenderSelect's scene went away or that anyone was told. The new case records OnPopupClosed and expects exactly one entry, DefenderSelect, and it checks that the scene is no longer loaded. The original assertion that PlayerLevel is current stays as it is.

The refusal of PopupType.None keeps both of its checks, the FailedToShow result and the logged line. It now starts with PlayerLevel open, so I can add that PlayerLevel is still current after the refusal. Without that, a failed request that also cleared the stack would go unnoticed here, since the next step pops the last popup and then expects nothing to be visible. I leave that pop in the same case, because it also confirms that the refusal adds nothing to the stack.

In the section test, back pops Mission and leaves Store current. The next step goes straight to hiding Store through ShowOrHidePopup, which turns the camera back on. Nothing in between looks at the camera. If popping the popup switched the environment on too early, the later check that it is enabled would still pass. One assertion right after the pop, that the camera is still off, closes that hole.

That same test closes its section through ShowOrHidePopup, while the opening comment of the file says that back closes the top item. A section with no popup over it is exactly that top item. The new case opens Store, presses back, and expects the press to be handled and the camera to be on again. A second press then finds nothing and returns NotHandled.

I don't assert a specific result for the press that closes the section. PopupPopped is the result for a popup, and a section probably has its own, whose name I would have to check first. Requiring something other than NotHandled, together with the camera turning on, pins down the behaviour without guessing. The case also checks that the camera is on before Store opens, so a camera that is off for some other reason can't pass as the section's doing.

The same case then opens Store again and closes it with ClosePopupOrSection. The present lines only give that command a popup, although its name covers both. I check that Store is current before closing it, since otherwise a failed reopening would make the close look successful. Afterwards the camera is on and back has nothing left to handle.

For input, the existing check holds RaidResults across a whole load and sees input blocked until that flag is released. The opposite order is missing. In the new case RaidResults is taken first, PlayerLevel starts loading, and RaidResults is released straight away, while the load is still running. Input must still be off at that point, and on after a wait of 0.1 with PlayerLevel current. A manager that kept one shared on/off switch would say true too early, and this case would catch it. The case calls ShowPopup directly rather than typing it, because it needs the moment before the load finishes, and a typed command may well wait for the load.

The opening comment and the class summary should say what the cases now cover: sections closing by type or by back, blocks that hold whichever ends first, and one run per job. Only this test class is affected, and no game code changes. What remains to be confirmed by running it is that the manager agrees with the assertions on points the present lines merely imply, mainly the order of 200 after reopening and back closing a bare section. If one of them fails, I would look at the manager's behaviour before weakening the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scene manager's popup and section handling in a fresh GameRun: each popup loads
  * its own scene and is pushed on a stack, closing pops it and unloads that scene, a section clears
- * all popups and may hide the environment camera, and back closes the top item. Input stays
- * blocked while a popup scene loads, and other systems can hold their own block through flags. A
+ * all popups and may hide the environment camera until it is closed, by its type or by back, and
+ * back closes the top item. Input stays blocked while a popup scene loads, and other systems can
+ * hold their own block through flags, whichever of the two ends first. A
  * last test spins the super charger wheel and checks where it lands.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The jobs of SceneTransitionManager.
+    /// The jobs of SceneTransitionManager, each in a case with its own run.
     /// </summary>
     public class ScreenPopupTests
     {
@@ -62,20 +63,61 @@
                 Assert.Equal(PopupType.PlayerLevel, scenes.CurrentPopupType);
                 Assert.False(SceneManager.GetSceneByName("DefenderSelectPopup").isLoaded);
                 Assert.NotNull(GameObject.Find("BottomBar"));
-
-                // A popup shown again from lower in the stack is brought back, and closing the top one keeps those under it.
-                run.Type("SceneTransitionManager ShowPopup DefenderSelect", "SceneTransitionManager ShowPopup PlayerLevel");
+            }
+        }
+
+        [Fact]
+        public void ShowingAPopupFromLowerInTheStackBringsItBackAndUnloadsTheOneAboveIt()
+        {
+            using (var run = new GameRun())
+            {
+                var scenes = App.SceneManager;
+                run.Type("SceneTransitionManager ShowPopup PlayerLevel", "SceneTransitionManager ShowPopup DefenderSelect");
+                Assert.True(SceneManager.GetSceneByName("DefenderSelectPopup").isLoaded);
+
+                run.Type("SceneTransitionManager ShowPopup PlayerLevel");
                 // Showing PlayerLevel again brings it back to the top and unloads DefenderSelect's
                 // scene.
                 Assert.Equal(PopupType.PlayerLevel, scenes.CurrentPopupType);
                 Assert.False(SceneManager.GetSceneByName("DefenderSelectPopup").isLoaded);
+                // Only PlayerLevel is under it, so DefenderSelect loads again one offset above.
+                run.Type("SceneTransitionManager ShowPopup DefenderSelect");
+                Assert.Equal(PopupType.DefenderSelect, scenes.CurrentPopupType);
+                Assert.True(SceneManager.GetSceneByName("DefenderSelectPopup").isLoaded);
+                Assert.Equal(200, scenes.CurrentPopup.PopupCanvas.sortingOrder);
+            }
+        }
+
+        [Fact]
+        public void ClosingAPopupByTypeUnloadsItAndKeepsTheOneUnderIt()
+        {
+            using (var run = new GameRun())
+            {
+                var scenes = App.SceneManager;
+                var closed = new List<PopupType>();
+                scenes.OnPopupClosed += closed.Add;
+
+                run.Type("SceneTransitionManager ShowPopup PlayerLevel", "SceneTransitionManager ShowPopup DefenderSelect");
+                run.Type("SceneTransitionManager ClosePopupOrSection DefenderSelect");
+                Assert.Equal(new[] { PopupType.DefenderSelect }, closed);
+                Assert.False(SceneManager.GetSceneByName("DefenderSelectPopup").isLoaded);
                 // Closing DefenderSelect by type leaves PlayerLevel on top.
-                run.Type("SceneTransitionManager ShowPopup DefenderSelect", "SceneTransitionManager ClosePopupOrSection DefenderSelect");
-                Assert.Equal(PopupType.PlayerLevel, scenes.CurrentPopupType);
-
+                Assert.Equal(PopupType.PlayerLevel, scenes.CurrentPopupType);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPopupLeavesTheStackAloneAndPoppingTheLastOneEmptiesIt()
+        {
+            using (var run = new GameRun())
+            {
+                var scenes = App.SceneManager;
+                run.Type("SceneTransitionManager ShowPopup PlayerLevel");
                 // PopupType.None has no popup, so showing it fails and logs why.
                 Assert.Equal(SceneTransitionManager.ShowPopupResult.FailedToShow, scenes.ShowPopup(PopupType.None));
                 Assert.Contains(run.Log, line => line.Contains("Tried to open Popup None but it doesn't exist."));
+                // The popup already shown stays where it was.
+                Assert.Equal(PopupType.PlayerLevel, scenes.CurrentPopupType);
                 // Popping the last popup leaves nothing visible and the current type None.
                 run.Type("SceneTransitionManager PopPopup");
                 Assert.False(scenes.IsPopupVisible);
@@ -100,11 +142,39 @@
                 // Back pops the Mission popup first, leaving the Store section current.
                 Assert.Equal(BackPressedResult.PopupPopped, scenes.BackPressed());
                 Assert.Equal(PopupType.Store, scenes.CurrentPopupOrSectionType);
+                // The section is still open, so the environment camera stays off.
+                Assert.False(Cameras.Instance.EnvironmentCamera.enabled);
                 // Showing or hiding a section that is already shown hides it, which turns the
                 // environment camera back on.
                 Assert.Equal(SceneTransitionManager.ShowOrHidePopupResult.Hidden, scenes.ShowOrHidePopup(PopupType.Store));
                 Assert.True(Cameras.Instance.EnvironmentCamera.enabled);
                 // With no popup or section left, back is not handled.
+                Assert.Equal(BackPressedResult.NotHandled, scenes.BackPressed());
+            }
+        }
+
+        [Fact]
+        public void AnOpenSectionIsClosedByBackOrByItsType()
+        {
+            using (var run = new GameRun())
+            {
+                var scenes = App.SceneManager;
+                // The camera is on beforehand, so it is the section that turns it off.
+                Assert.True(Cameras.Instance.EnvironmentCamera.enabled);
+                run.Type("SceneTransitionManager ShowPopup Store");
+                Assert.False(Cameras.Instance.EnvironmentCamera.enabled);
+
+                // With no popup over it, the section is the top item and back closes it.
+                Assert.NotEqual(BackPressedResult.NotHandled, scenes.BackPressed());
+                run.Type("wait 0.1");
+                Assert.True(Cameras.Instance.EnvironmentCamera.enabled);
+                Assert.Equal(BackPressedResult.NotHandled, scenes.BackPressed());
+
+                // Closing by type works on a section as it does on a popup.
+                run.Type("SceneTransitionManager ShowPopup Store");
+                Assert.Equal(PopupType.Store, scenes.CurrentPopupOrSectionType);
+                run.Type("SceneTransitionManager ClosePopupOrSection Store");
+                Assert.True(Cameras.Instance.EnvironmentCamera.enabled);
                 Assert.Equal(BackPressedResult.NotHandled, scenes.BackPressed());
             }
         }
@@ -140,5 +210,24 @@
                 Assert.True(input.IsEnabled);
             }
         }
+
+        [Fact]
+        public void AnotherSystemsReleaseDuringAPopupLoadLeavesInputBlockedUntilTheLoadEnds()
+        {
+            using (var run = new GameRun())
+            {
+                var scenes = App.SceneManager;
+                var input = App.Get<InputManager>();
+                input.DisableSystem(InputBlockFlags.RaidResults);
+                Assert.Equal(SceneTransitionManager.ShowPopupResult.Shown, scenes.ShowPopup(PopupType.PlayerLevel));
+                // Releasing the other system's flag does not end the block of the load itself.
+                input.EnableSystem(InputBlockFlags.RaidResults);
+                Assert.False(input.IsEnabled);
+
+                run.Type("wait 0.1");
+                Assert.True(input.IsEnabled);
+                Assert.Equal(PopupType.PlayerLevel, scenes.CurrentPopupType);
+            }
+        }
     }
 }
